When the user comes back to the list of locally stored exams, or cancels one of them, the screen freezes while the exams are read again, and the progress bar meant to cover that wait never gets drawn. The read that begins when the screen is created can also finish after a later one and put outdated rows back. Reloading should keep the screen responsive and show progress while it runs, and the list should always end up with the result of the most recent load. The message for an empty table stays as it is.

CarregarDados does its database read on whatever thread calls it. At creation that is a pool thread, because OnCreate queues the call. After a restart it is the UI thread, because OnRestart calls it directly, and the comment there says so. The reload that follows a cancelled exam goes through the same method, and it probably starts on the UI thread as well, since it comes from a tap.

On the UI thread the progress bar does nothing. RunOnUiThread executes its action at once when it is already on that thread, so the bar turns Visible, GetItemsPorNome blocks, and the second action turns the bar Gone, all within one turn of the message loop. Say the table holds two exams and the user returns to this screen: under the present lines nothing is drawn until both rows are read, and the Visible state never reaches the display. With the new lines, OnRestart returns right after the read is queued, the bar is drawn, and it goes away when the two rows are put in place.

The second weakness is the shared items field. It is assigned on the loading thread, and the action that builds the adapter reads the field only when it runs. Suppose the creation load has read exams A and B but has not assigned them yet, B is deleted, and a restart load shows only A. When the creation load resumes, it overwrites items with A and B and hands them to a new adapter, so the deleted exam is back on screen. The window is narrow, but nothing in the code closes it. An empty table has a similar gap, as two overlapping loads can both add the placeholder to the same list.

Wrapping the OnRestart call in QueueUserWorkItem, the way OnCreate does, would be the smallest step, but it would make the ordering problem worse: every reload would then compete with the others on the pool. So I want the queuing in one place, together with a rule about which load may publish. CarregarDados becomes the starter, which means its callers keep the same call, and the read moves to a new LerExames that receives the number of its load.

The number comes from ultimaCarga, which is raised inside RunOnUiThread just before the read is queued, and compared inside RunOnUiThread when the read is done. Both touches happen on the UI thread, so a plain int is enough and I need no lock or Interlocked. A lock around the whole read would prevent overlap, but a UI thread waiting on it would freeze again. In the A and B example the creation load carries 1 and the restart load carries 2; when load 1 comes to publish, 1 differs from 2 and it returns without touching the list.

A dropped load must also leave the progress bar alone, because the newer load is still using it. That is why the check comes before both the adapter and the Gone line. The newest load starts reading only after it has been asked for, so it sees any delete completed before that. The rows go into a local list, the placeholder with ID -1 is added to that local list, and items is assigned only at publication, so no two loads ever work on the same list.

One consequence is visible: CarregarDados now returns before the list is refreshed, so the old rows remain on screen during a reload. A second tap on an exam that has just been cancelled becomes possible in that short span. Deletion goes by code, so repeating it should probably be harmless, but that is worth checking by hand. The comments that describe a read on the UI thread, or items being replaced by each call, have to change too.

A test should hold the first read back, let a second load finish with different rows, then release the first and check that the second result stays and the bar is still gone. It should also check that an empty table gives exactly one placeholder row, and that a restart returns without waiting for the read.

@@ -1,7 +1,7 @@
 /*
  * Shows the locally stored pre-scheduling exams in an expandable list, from which the user can go
- * back, cancel exams or move on. The list is read from ExamePreAgendDb on a pool thread at
- * creation and on the UI thread after a restart, and every view change goes through RunOnUiThread.
+ * back, cancel exams or move on. The list is always read from ExamePreAgendDb on a pool thread,
+ * only the latest load reaches the screen, and every view change goes through RunOnUiThread.
  * Cancelar deletes one exam by code, then reloads the list or closes the screen when none remain.
  * Continuar passes the five beneficiary extras this activity received on to
  * ExamePreAgend_PedMedico.
@@ -32,10 +32,15 @@
 	public class ExamePreAgend_Lista : ExpandableListActivity
 	{
 		/// <summary>
-		/// Replaced by each CarregarDados call and handed to a new adapter. After a load it is
-		/// never empty, because a placeholder row stands in for an empty table.
+		/// Replaced on the UI thread when the latest load ends, and handed to a new adapter. After
+		/// a load it is never empty, because a placeholder row stands in for an empty table.
 		/// </summary>
 		private List<ExamePreAgend> items;
+		/// <summary>
+		/// Number of the latest load asked for. Read and written only on the UI thread, so that a
+		/// slower, older load can be told apart and dropped.
+		/// </summary>
+		private int ultimaCarga;
 		private ProgressBar prbConsulta;
 		private Button btnContinuar;
 
@@ -79,12 +84,12 @@
 				};
 			}
 			// Carrega os dados
-			System.Threading.ThreadPool.QueueUserWorkItem(o => CarregarDados());
+			CarregarDados();
 		}
 
 		/// <summary>
-		/// Reloads the list when the user comes back from a later screen. Here the load runs
-		/// directly on the UI thread.
+		/// Reloads the list when the user comes back from a later screen. The old rows stay on
+		/// screen until the new ones have been read.
 		/// </summary>
 		protected override void OnRestart()
 		{
@@ -94,28 +99,46 @@
 			CarregarDados();
 		}
 
+		/// <summary>
+		/// Numbers a new load, shows the progress bar and queues the read on a pool thread. It
+		/// returns before the list is refreshed.
+		/// </summary>
 		private void CarregarDados()
 		{
 			RunOnUiThread(() =>
 			{
+				int carga = ++this.ultimaCarga;
 				this.prbConsulta.Visibility = ViewStates.Visible;
+				System.Threading.ThreadPool.QueueUserWorkItem(o => LerExames(carga));
 			}
 			);
+		}
 
+		/// <summary>
+		/// Reads the exams and shows them, unless a newer load was asked for in the meantime.
+		/// </summary>
+		private void LerExames(int carga)
+		{
 			ExamePreAgendDb examesDb = new ExamePreAgendDb();
 			ExamePreAgend itemTemp = new ExamePreAgend();
-			items = examesDb.GetItemsPorNome().ToList();
+			List<ExamePreAgend> exames = examesDb.GetItemsPorNome().ToList();
 			// An empty table gives one placeholder with ID -1 and a message as its name, so the
 			// list shows text instead of nothing.
-			if (items.Count <= 0)
+			if (exames.Count <= 0)
 			{
 				itemTemp.ID = -1;
 				itemTemp.Nome = "Nenhuma informação encontrada.";
-				items.Add(itemTemp);
+				exames.Add(itemTemp);
 			}
 
 			RunOnUiThread(() =>
 				{
+					// The newer load still needs the progress bar, so an old one leaves it alone.
+					if (carga != this.ultimaCarga)
+					{
+						return;
+					}
+					items = exames;
 					this.SetListAdapter(new ExamePreAgendScreenAdapter(this, items));
 					prbConsulta.Visibility = ViewStates.Gone;
 				}
